The time label formatting in the cooldown button repeats the same if/else block three times, once each for hours, minutes and seconds. It also starts each string at "00" and then always overwrites it. This makes a short formatter hard to read and easy to get out of step. I want the three fields padded in one shared way, with every label text exactly as it is today.

ConverSecondToMin splits a whole number of seconds into hour, min and sec. It first gives hourStr, minStr and secStr the value "00". Then three identical if/else blocks each either prefix a "0" when the value is below 10 or fall back to ToString. The "00" starting values are dead, because every path through the blocks assigns the string again. The only thing that differs between the three blocks is the variable. That is the duplication I want to fold into one small helper, which each field then calls once.

The formatting API suggests a shorter option: a "00" custom format string on each int. I am choosing not to use it, because it does not match the current rule for negative numbers. The coroutine decrements coolDownTime by whole seconds while it stays above 0, so a fractional start such as 2.5 passes through 1.5 and 0.5 and ends at -0.5. FloorToInt then hands -1 to the formatter. Today sec is -1 % 3600 % 60, which is -1, and the "below 10" branch produces "0-1". The format string would produce "-01". Whether either text looks good is a separate question. This is meant to be a pure refactor, so the helper keeps the exact rule: values below 10 get a "0" prepended, and everything else goes through ToString. Large values also stay unchanged under that rule. One hundred hours gives "100" now and after the change, because only values below 10 are padded.

Some worked examples show the results stay the same. For 3725, hour is 1, min is 2 and sec is 5. Both versions give "01", "02" and "05", and because hour > 0 the text is "01 : 02 : 05". For 125, hour is 0, min is 2 and sec is 5, so the return keeps its "02 : 05" branch. For the -1 case, min is -1 / 60, which is 0 in integer division, so "00", and sec is "0-1". The label reads "00 : 0-1" both before and after. The choice between the two-part and three-part output still uses hour > 0 on the int, which I leave alone.

The helper sits directly after ConverSecondToMin, with a short summary that states its rule. It is protected like OfflineCoolDown and the other internals of this class, so it does not add to the public surface. ConverSecondToMin keeps its name, signature and public visibility. SpineController only calls StartCoolDown, which formats the first label through this method, so callers see no difference. The doc comment on ConverSecondToMin still describes the output correctly and does not need to change.

A test should pin the outputs for 0 ("00 : 00"), 9, 10, 59, 60, 125, 3725 and 36000 ("10 : 00 : 00"). It should also cover a negative input such as -1, so that nobody later swaps in a format string that quietly changes that text.

@@ -181,34 +181,9 @@
             int min = (second % 3600) / 60;
             int sec = (second % 3600) % 60;
 
-            string hourStr = "00";
-            string minStr = "00";
-            string secStr = "00";
-
-            if (hour < 10)
-            {
-                hourStr = "0" + hour;
-            }
-            else
-            {
-                hourStr = hour.ToString();
-            }
-            if (min < 10)
-            {
-                minStr = "0" + min;
-            }
-            else
-            {
-                minStr = min.ToString();
-            }
-            if (sec < 10)
-            {
-                secStr = "0" + sec;
-            }
-            else
-            {
-                secStr = sec.ToString();
-            }
+            string hourStr = PadToTwoDigits(hour);
+            string minStr = PadToTwoDigits(min);
+            string secStr = PadToTwoDigits(sec);
 
             if (hour > 0)
             {
@@ -218,6 +193,19 @@
             {
                 return minStr + " : " + secStr;
             }
+        }
+
+        /// <summary>
+        /// Prefixes a "0" to values below 10 and leaves the rest as ToString gives them, so 5 gives
+        /// "05" and 125 gives "125".
+        /// </summary>
+        protected string PadToTwoDigits(int value)
+        {
+            if (value < 10)
+            {
+                return "0" + value;
+            }
+            return value.ToString();
         }
 
         /// <summary>
